Column tints can only be written in a column comment as palette names such as "sky" or "rose". Anyone hand-editing a comment who types the hex colour they see in the grid or on the menu chip, such as "#D6E9F8", has the entry silently dropped. The tint should resolve from either the wash or the chip code, in any letter case. Whatever spelling the comment used, what is read back and what is written out should be the plain lower-case palette name, so stored comments stay uniform. "none" and unknown values should still be treated as no tint.

Today `Find` resolves a colour by comparing the trimmed input with each palette `Name`, ignoring case. Its doc says this is so a hand-edited column comment still resolves. But a name is the only handle it accepts. Each `ColumnColor` also carries `Fill` and `Swatch` as `#RRGGBB` strings, and those are the values a user actually sees, on the cell and on the menu chip. Someone who edits a comment and types "Price=#D6E9F8" gets nothing. `Parse` calls `Find(colour)`, receives null and skips the entry, so the column shows no tint and no error.

There is a second, smaller awkwardness in how the accepted value is handed on. `Parse` stores the raw trimmed text in the dictionary, so "Qty=Rose" yields the value "Rose", not "rose". Callers then run `Find(current)` on it, so it works. Still, the dictionary holds whatever spelling the comment had, and `Encode` tidies it only by lower-casing. Lower-casing is correct for names, but it would turn a hex code into "#d6e9f8", which is not a palette name either.

My plan is to widen `Find` so that, when no name matches, a value starting with '#' is compared, ignoring case, with every colour's `Fill` and `Swatch`, and the owning colour is returned. Names are checked first in their own pass, so a name always wins, and the existing behaviour for every input that resolves today stays the same. `None` remains outside `Colors` and so still gives null, as do blank input and unknown words. The null contract in the doc, that `None` and an unknown name are not conflated, is unaffected.

I require the leading '#'. A bare six-character word of hex digits is plausible as a future colour name, "facade" for instance. If bare hex were accepted, a later palette addition could change what an existing comment means. With '#' mandatory, a value is either a name or a code and can never be both. I will not accept three-digit shorthand or other colour syntaxes either. The palette stores exactly `#RRGGBB`, and matching those strings exactly keeps `Find` simple and predictable.

Then `Parse` and `Encode` both normalise to the canonical name by taking `Find(...)`'s result and using its `Name`, instead of echoing the input. In `Parse`, the value stored under the column becomes `found.Name`. In `Encode`, the appended colour becomes `found.Name` rather than `mark.Value.Trim().ToLowerInvariant()`. For any value that resolves by name the two are the same string, because names are lower case and the lookup ignores case. So the output for name inputs does not change. For hex inputs, `Encode` writes the name, so a comment that arrives with codes is rewritten into the usual form the next time the profile saves.

For example, take the stored text "Price=#D6E9F8;Qty=Rose". Under the present lines, `Parse` returns one entry, Qty → "Rose", and Price is dropped. Under the new lines it returns Price → "sky" and Qty → "rose". Feeding that dictionary back into `Encode` gives "Price=sky;Qty=rose". A second example is "Total=#2f9080". It now resolves through teal's swatch and reads back as Total → "teal". An entry "Total=#123456" still resolves to nothing and is dropped, just as before.

Callers do notice one difference: `Parse` now returns lower-case names even when the comment held "Rose" or "SKY". As far as I know, callers look values up again with `Find` or pass them back to `Encode`, and both accept the canonical name. A caller comparing `current` against `color.Name` to highlight the selected swatch probably now gets a match where a capitalised comment made it miss before, which is an improvement. The dictionary keys, the column names, are untouched, and so are the split on the last '=' and the later-entry-wins rule.

Hex matching depends on every `Fill` and `Swatch` being distinct across the palette and distinct from each other. Otherwise the first colour in the list would silently capture a code. I checked the eight entries and the sixteen codes are all different. I will extend the note above `Colors` so that this constraint sits next to the existing one about unique lower-case names.

I also need to correct comments the change would make false. The `Find` doc should say that it accepts a wash or chip code as well as a name. The `Parse` doc should say that accepted colours come back as palette names. The line in `Encode` saying colours are stored in lower case to match the palette names should instead say that the palette name itself is written. The comment in `Encode` about `None` being dropped still holds, since `Find("none")` stays null.

I am putting the code comparison in a small private helper beside `Find`. `Find` then reads as two plain passes, and the helper documents in one place that both the wash and the chip count. It is private, so nothing outside the class gains a new name to rely on.

The stored format itself does not change. Older comments that use names read exactly as before, and no colour written by `Encode` contains a '#'. Older builds reading a comment the new code wrote will therefore see only names. The only new thing the format tolerates is hex on input.

Tests should cover these cases. `Find` returns sky for "#D6E9F8", for "#d6e9f8" and for " #3E88C8 ". It returns null for "D6E9F8" without the '#', for "#", for "none" and for an unknown code. A name still wins over anything else. `Parse` maps "Price=#D6E9F8;Qty=Rose" to sky and rose. `Encode` of a hex-valued mark writes the name. Name-only inputs produce byte-identical output to what they produce now.

@@ -27,6 +27,13 @@
         /// Case-insensitive, so a hand-edited column comment still resolves. Null rather than a
         /// default colour, so <see cref="None"/> and an unknown name are not conflated.
         /// </para>
+        ///
+        /// <para>
+        /// A <c>#RRGGBB</c> code also resolves, when it is the <see cref="ColumnColor.Fill"/> or
+        /// the <see cref="ColumnColor.Swatch"/> of a colour, so a comment can be written with the
+        /// colour seen in the grid or on the menu. Names are tried first, and a code must start
+        /// with '#', so a word is never read as a code.
+        /// </para>
         /// </summary>
         public static ColumnColor Find(string name)
         {
@@ -38,7 +45,26 @@
             foreach (ColumnColor colour in Colors)
                 if (string.Equals(colour.Name, wanted, StringComparison.OrdinalIgnoreCase))
                     return colour;
+
+            // Without the '#' a value is only ever a name, so a later palette name made of hex
+            // letters cannot change what an existing comment means.
+            if (!wanted.StartsWith("#", StringComparison.Ordinal))
+                return null;
+
+            foreach (ColumnColor colour in Colors)
+                if (MatchesCode(colour, wanted))
+                    return colour;
             return null;
+        }
+
+        /// <summary>
+        /// Whether the code is the wash or the chip of the colour, ignoring case, so "#d6e9f8"
+        /// and "#D6E9F8" are the same code.
+        /// </summary>
+        private static bool MatchesCode(ColumnColor colour, string code)
+        {
+            return string.Equals(colour.Fill, code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(colour.Swatch, code, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -47,6 +73,11 @@
         /// <para>
         /// Entries whose colour is not one of <see cref="Colors"/> are left out rather than
         /// passed through.
+        /// </para>
+        ///
+        /// <para>
+        /// Colours come back as the palette name, whatever spelling or hex code the comment
+        /// held, so "Rose" and "#FBDDDD" both read as "rose".
         /// </para>
         /// </summary>
         public static Dictionary<string, string> Parse(string stored)
@@ -67,12 +98,13 @@
 
                 string column = entry.Substring(0, split).Trim();
                 string colour = entry.Substring(split + 1).Trim();
-                if (column.Length == 0 || Find(colour) == null)
+                ColumnColor found = Find(colour);
+                if (column.Length == 0 || found == null)
                     continue;
 
                 // If a column appears twice, the later entry wins. Keys are compared ignoring
                 // case, so "Price" and "price" are one column.
-                marks[column] = colour;
+                marks[column] = found.Name;
             }
             return marks;
         }
@@ -94,7 +126,8 @@
             foreach (KeyValuePair<string, string> mark in marks)
             {
                 // None is not in Colors, so a mark set to "none" is dropped rather than stored.
-                if (string.IsNullOrWhiteSpace(mark.Key) || Find(mark.Value) == null)
+                ColumnColor found = Find(mark.Value);
+                if (string.IsNullOrWhiteSpace(mark.Key) || found == null)
                     continue;
 
                 if (stored.Length > 0)
@@ -103,15 +136,17 @@
                 // does not read back as written.
                 stored.Append(mark.Key.Trim());
                 stored.Append('=');
-                // Colours are stored in lower case to match the palette names.
-                stored.Append(mark.Value.Trim().ToLowerInvariant());
+                // The palette name is stored, so a hex code or a capitalised name is written the
+                // same way as the name itself.
+                stored.Append(found.Name);
             }
             return stored.ToString();
         }
 
         /// <summary>
         /// Names must stay unique and in lower case, since Find returns the first name that
-        /// matches, ignoring case.
+        /// matches, ignoring case. Every Fill and Swatch must also differ from every other, since
+        /// Find returns the first colour whose wash or chip matches a hex code.
         /// </summary>
         public static readonly IReadOnlyList<ColumnColor> Colors = new ColumnColor[] {
             new ColumnColor("amber", "Amber", "#FDECC8", "#E0A030"),
